The top-right panel keeps reacting to game state changes from any game model it was ever given, even after it has received another one or has itself been destroyed. Make it follow only its current game model, with a single reaction per state change, and stop following once the panel is gone. Otherwise a discarded panel can fail in the middle of a state change.

SetModels stores the incoming model in gameModel and adds UpdateRootVisibility to its OnGameStateChange. Nothing in that method releases the model held before, and the assignment overwrites the only reference the view has to it. The subscription also has no counterpart for the end of the view's life. The model is probably owned outside this panel and may well outlive it, in which case its event keeps the dead view reachable and keeps calling into it.

The destroyed case is the worse one. UpdateRootVisibility ends in bindings.PanelRoot.SetActive, and if the panel root has been destroyed along with the view, Unity throws MissingReferenceException there. That exception surfaces inside whatever raised the state change, and with an ordinary C# event the subscribers further down the list are then skipped. The replaced-model case is quieter: the handler reads gameModel.GameState from the field, so an event from the old model re-applies the new model's state. The result is right but the work is pointless, and the old model still holds on to the view.

Two examples show the difference. If SetModels runs twice with the same model, one state change calls UpdateRootVisibility twice today; with the release done first, it calls it once. If SetModels gets model A and then model B, a change on A still triggers the handler today, whereas afterwards only B does. With a single model and a living view, the handler runs once per change both before and after, and the immediate UpdateRootVisibility at the end of SetModels still applies the current state straight away.

I considered returning early from UpdateRootVisibility when the panel root is gone, but that only hides the symptom: the subscription would survive, and duplicates would still pile up. Ignoring a repeated SetModels call with the same model would miss the A-then-B case and do nothing about destruction. Releasing the subscription deals with both at the source, so I want one small private method that SetModels calls before taking the new model and that OnDestroy calls as well. It has to tolerate gameModel being null, because the first SetModels call has nothing to release and a view may be destroyed before any model arrives. Clearing the field after unsubscribing makes a second release harmless. The controller calls SetModels with one argument, and that signature stays as it is.

Unity defers an ordinary Destroy to the end of the frame, so OnDestroy should not normally land halfway through the model's event; DestroyImmediate would be the exception, and I don't plan for it. A test should use a fake model that exposes its subscriber count: one after a single SetModels, still one after repeating it, zero on A and one on B after a swap, and zero once the view is destroyed. It should also destroy a view that never received a model and check that nothing throws.

@@ -74,6 +74,10 @@
 
 		public void SetModels(IGameModel newGameModel)
 		{
+			// Release the previous model first, so that only the current one drives the panel and a
+			// repeated call with the same model does not subscribe twice.
+			DetachFromGameModel();
+
 			gameModel = newGameModel;
 			gameModel.OnGameStateChange += UpdateRootVisibility;
 
@@ -87,6 +91,28 @@
 			bindings.PanelRoot.SetActive(!invisibilityList.Contains(gameModel.GameState));
 		}
 
+		private void OnDestroy()
+		{
+			// The game model may outlive this view; without this its next state change would reach
+			// a destroyed panel root.
+			DetachFromGameModel();
+		}
+
+		/// <summary>
+		/// Stops following the state changes of the current game model. Does nothing when no model
+		/// has been set, so it is safe before the first SetModels call and when repeated.
+		/// </summary>
+		private void DetachFromGameModel()
+		{
+			if(gameModel == null)
+			{
+				return;
+			}
+
+			gameModel.OnGameStateChange -= UpdateRootVisibility;
+			gameModel = null;
+		}
+
 		internal void SetAllSoundsToggleState(bool value)
 		{
 			// SetIsOnWithoutNotify keeps a sync from settings from raising OnSoundCheckboxToggled
